When someone types a vendor name, goes through the contact editor and saves the contact with a type other than Vendor or Both, they only get told so and the vendor is not accepted. They have to start over from the screen they were on to fix one field. At that point, ask whether to open the contact again to change its type, and carry on if it is corrected. Declining should still leave no vendor chosen.

After the editor closes with a save, Resolve looks the contact up by `SavedContactId`, then by name, and tests its type. If the lookup finds nothing, or the type is neither Vendor nor Both, one information box with an OK button appears and the method returns null. The contact now exists, the fix is a single field, and the user is already dealing with it, yet the only way on is to dismiss the box and begin the whole entry again.

That one condition covers two different situations. A contact that was found with the wrong type can be reopened and corrected. A contact that was not found cannot: there is nothing to reopen, and starting again with a name that matches nothing would present a fresh contact form, which invites a duplicate. So I separate them. The not-found case keeps its present message and its null result, and only the wrong-type case becomes a Yes/No question.

For Yes, the simplest route is to call `Resolve` again with the saved name. The match then supplies the id, so the editor is opened on the contact just saved and not on a blank one. Using the saved name rather than the typed one matters, because the user may have renamed the contact in the editor. A loop around the editor would also work, but it would have to carry the id and the name forward itself, and it would skip the checks the method makes at its start. According to the header comment an archived match gives null, so a contact archived during the edit is handled by the same rule on the second pass.

Take "Northside Supply", typed with no existing contact and saved as Customer. Today the box says it is not set as Vendor or Both, and the result is null. With the change the same save asks whether to open it again. Yes, followed by a save as Both, returns "Northside Supply". No returns null, as does Yes followed by cancelling the editor. If the first save is already Vendor, the question never appears and the name comes back as it does now.

The question can come up more than once if the user keeps saving the wrong type. Each round needs an explicit Yes and a completed save, so it cannot run away, and the depth of the repeated call is of no concern. The job expense and pay vendor bills windows both call `Resolve` with themselves as owner and a name, and they still receive either a name or null, so neither needs to change.

The header comment says a saved non-vendor gives null, which is now true only if the user leaves it that way, and the remark about the id should mention the reopened contact. A test would need the message box and the editor replaced by something scriptable. It should pin down that Yes reopens the saved contact's id, that a rename before reopening is followed, that No gives null, and that a failed lookup never asks the question.

@@ -2,8 +2,10 @@
  * Resolves a typed vendor name to a contact that can act as a vendor, or returns null when there
  * is none. An active Vendor or Both contact is accepted at once. Otherwise the contact editor
  * opens, carrying the existing contact's id if the name matched one. The name of the saved contact
- * is returned only if that contact is now Vendor or Both. A blank name, an archived match, a
- * cancelled editor or a saved non-vendor all give null.
+ * is returned only if that contact is now Vendor or Both. If it is neither, the user is asked
+ * whether to open it again to change its type, and the saved name is then resolved afresh. A blank
+ * name, an archived match, a cancelled editor or a saved non-vendor that the user leaves as it is
+ * all give null.
  */
 namespace IxvoLor.App.Views;
 
@@ -29,7 +31,8 @@
         }
 
         // The id stays null when no contact has this name. For an active non-vendor match it
-        // carries that contact's id.
+        // carries that contact's id. That includes a contact saved with the wrong type a moment
+        // ago, which the user has chosen to open again.
         var id = existing?.Id;
         var editor = new ContactEditorWindow("Vendor", id, "AP", name) { Owner = owner };
         if (editor.ShowDialog() != true) return null;
@@ -38,12 +41,22 @@
         // the editor.
         var savedName = IxvoLor.App.Services.EstimateWorkflowService.CustomerNameById(editor.SavedContactId);
         var saved = IxvoLor.App.Services.EstimateWorkflowService.ContactByName(savedName);
-        if (saved is null
-            || (!saved.Value.Type.Equals("Vendor", System.StringComparison.OrdinalIgnoreCase)
-                && !saved.Value.Type.Equals("Both", System.StringComparison.OrdinalIgnoreCase)))
+        if (saved is null)
         {
+            // Without a match there is nothing to open again, and another pass would offer a new
+            // contact instead.
             System.Windows.MessageBox.Show("The contact was saved, but it is not set as Vendor or Both.", "Vendor Required", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             return null;
+        }
+        if (!saved.Value.Type.Equals("Vendor", System.StringComparison.OrdinalIgnoreCase)
+            && !saved.Value.Type.Equals("Both", System.StringComparison.OrdinalIgnoreCase))
+        {
+            var answer = System.Windows.MessageBox.Show("The contact was saved, but it is not set as Vendor or Both. Open it again to change its type?", "Vendor Required", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (answer != System.Windows.MessageBoxResult.Yes) return null;
+
+            // The saved name is used, not the typed one, so that a contact renamed in the editor
+            // is still matched and opened by its id.
+            return Resolve(owner, savedName);
         }
         return savedName;
     }
